The two ranking tabs list every entry by name only, so a user has to read through the whole list to find their own results. This gets harder as more players share the device. Entries recorded under the current user's name should stand out at a glance in both the reaction ranking and the try ranking. Their rank colour and size should stay, and every other entry should look exactly as it does today.

Each ranking is built as one FormattedString with one Span per entry. The span text is a newline, "№", the rank, ": ", the result, " | ", Lang.Name, ": ", the entry's NameUser, and a closing newline. Only the index decides colour and size: gold at 18 for the first entry, silver at 17 for the second, bronze at 16 for the third, black at 15 after that. Nothing in the span relates to who is looking at the page. The statistics tab already shows App.AppProfile.CurName in its heading, so the page knows the current user but never uses that name in the rankings.

I want own entries to be recognisable without disturbing the rank styling. A span already carries ForegroundColor, FontSize and FontAttributes, so a different foreground colour would fight the gold, silver and bronze scheme. Span also has BackgroundColor, which is free. I give own entries a light background and append a short " ◄" marker after the name. The marker matters because a background tint alone is easy to miss and does not survive a screenshot in greyscale. The file already uses non-ASCII symbols such as "№" and "←", so the arrow fits its style. For entries that are not the user's, the background is Color.Default, the span's default, and the marker is an empty string. Those spans come out exactly as before.

The match is a plain equality between listBests[i].NameUser (or listBestsTry[i].NameUser) and App.AppProfile.CurName. Both are probably plain strings, since both are already concatenated into label text here. The comparison is ordinal and case-sensitive, which matches how the name is stored and shown. An empty or null CurName must never match, or a nameless entry would light up for a user without a name. I guard that with string.IsNullOrEmpty. The check sits inside the existing per-entry try, so a failure while reading one entry still skips only that entry.

Both loops need the same treatment, because the try ranking mirrors the reaction ranking line for line. I keep the logic inline in each loop rather than adding a helper. That matches how the file already duplicates the switch, and it keeps the two blocks parallel. The example comment above the first span describes the text, so it has to mention the marker now. The empty-list branches stay untouched: with no entries there is nothing to highlight.

Take CurName "Player1" and a first entry with BestResult 0.23456 and NameUser "Player1". Today it reads "№1: 0.2346 | " + Lang.Name + ": Player1" in gold at size 18. Afterwards the text ends with "Player1 ◄", still gold at 18, on a light blue background. A second entry for "Player2" with 0.1234 in the try list shows "№2: 0.123 | … Player2" in silver at 17, with no marker and the default background, both before and after. A test should pin down that only matching names get the marker, and that an empty CurName marks nothing.

@@ -54,12 +54,19 @@
                   case 4: color = Color.Black; fontSize = 15; break;
                    default: fontSize = 15; color = Color.Black; break;
                   }  
+                    // Entries recorded under the current user's name get a marker after the name
+                    // and a light background, so the user can find their own results quickly.
+                    // An empty CurName never matches, so nameless entries are not highlighted.
+                    bool isCurrentUser = !string.IsNullOrEmpty(App.AppProfile.CurName) && App.AppProfile.listBests[i].NameUser == App.AppProfile.CurName;
+                    string ownMark = isCurrentUser ? " ◄" : "";
+                    Color background = isCurrentUser ? Color.FromRgb(225,235,250) : Color.Default;
                     // Example: i=0 with BestResult 0.23456 gives "№1: 0.2346 | " followed by
-                    // Lang.Name, ": " and the name. "0.0000" rounds to four decimals and uses the
-                    // current culture's decimal separator.
+                    // Lang.Name, ": " and the name, plus " ◄" for the current user's entries.
+                    // "0.0000" rounds to four decimals and uses the current culture's decimal
+                    // separator.
                     formattedString.Spans.Add(new Span
-                               { Text = System.Environment.NewLine + "№" + (i + 1) + ": " + App.AppProfile.listBests[i].BestResult.ToString("0.0000") + " | " + Lang.Name + ": " + App.AppProfile.listBests[i].NameUser+ System.Environment.NewLine,
-                                   ForegroundColor = color, FontSize= fontSize, FontAttributes = FontAttributes.Bold});
+                               { Text = System.Environment.NewLine + "№" + (i + 1) + ": " + App.AppProfile.listBests[i].BestResult.ToString("0.0000") + " | " + Lang.Name + ": " + App.AppProfile.listBests[i].NameUser + ownMark + System.Environment.NewLine,
+                                   ForegroundColor = color, BackgroundColor = background, FontSize= fontSize, FontAttributes = FontAttributes.Bold});
                   } catch{}
                 }
                 lblTops.FormattedText = formattedString;
@@ -95,10 +102,14 @@
                   case 4: color = Color.Black; fontSize = 15; break;
                    default: fontSize = 15; color = Color.Black; break;
                   }  
+                    // The current user's entries are marked and highlighted as in listBests.
+                    bool isCurrentUserTry = !string.IsNullOrEmpty(App.AppProfile.CurName) && App.AppProfile.listBestsTry[i].NameUser == App.AppProfile.CurName;
+                    string ownMarkTry = isCurrentUserTry ? " ◄" : "";
+                    Color backgroundTry = isCurrentUserTry ? Color.FromRgb(225,235,250) : Color.Default;
                     // With "0.000", a BestResult of 0.1234 is shown as 0.123.
                     formattedStringTry.Spans.Add(new Span
-                               { Text = System.Environment.NewLine + "№" + (i + 1) + ": " + App.AppProfile.listBestsTry[i].BestResult.ToString("0.000") + " | " + Lang.Name + ": " + App.AppProfile.listBestsTry[i].NameUser+ System.Environment.NewLine,
-                                   ForegroundColor = color, FontSize= fontSize, FontAttributes = FontAttributes.Bold});
+                               { Text = System.Environment.NewLine + "№" + (i + 1) + ": " + App.AppProfile.listBestsTry[i].BestResult.ToString("0.000") + " | " + Lang.Name + ": " + App.AppProfile.listBestsTry[i].NameUser + ownMarkTry + System.Environment.NewLine,
+                                   ForegroundColor = color, BackgroundColor = backgroundTry, FontSize= fontSize, FontAttributes = FontAttributes.Bold});
                     } catch{}
                 }
                 lblTopsTry.FormattedText = formattedStringTry;
